When a VNI pool configuration is deleted across several NSX connections, a failure on one connection ends the whole command. Connections later in the list are never tried, and neither are pool ids still waiting in the pipeline, so the managers are left in different states.

Add an opt-in `ContinueOnError` switch. With it, each failed delete should be reported as an ordinary PowerShell error that says which pool id and which connection failed, and the remaining connections and ids should still be processed. Without the switch, the command must stop at the first failure exactly as it does now.

The command fans out: for each pipeline input, ProcessRecord walks `_resolvedServers` in array order and calls ProcessSingleServer once per connection. Nothing in that loop handles a failure. If DeleteVniPoolConfig throws for one connection, the exception leaves the loop and then ProcessRecord, and PowerShell treats an exception escaping from there as terminating. One unreachable manager, or one that refuses the delete, therefore decides what happens to all the connections after it.

Take three connections and the piped ids `pool-1` and `pool-2`, where only the second connection fails. Today `pool-1` is deleted on the first connection, the second one throws, and the command ends after two calls. The third connection never gets a request and `pool-2` is not tried anywhere. With `ContinueOnError` the same input makes six calls: four succeed, and two errors are written, each saying connection 2 of 3. Without the switch the result is still two calls and the same exception.

It has to be opt-in. This is a destructive operation, and a script may rely on the first failure stopping everything, for example inside a try block. Turning failures into non-terminating errors by default would let such a script run on as if the delete had worked. I could lean on ErrorAction instead of a new switch, but that common parameter governs errors that are written, not exceptions that escape ProcessRecord, so it cannot bring the loop back to the next connection by itself.

I put the handling around the single call in the loop, because that is the smallest unit that can fail independently. It also covers GetClient and GetConfigucation, which run inside ProcessSingleServer, so a connection that cannot even produce a client is reported like one whose delete is refused. Catching around the whole loop would be simpler but would still skip the remaining connections for that id. An exception filter on the switch suits the default case: when the switch is absent or passed as `$false`, the catch does not apply and the original exception travels on untouched, with no rethrow involved.

The written error has to be useful when several arrive at once. The raw exception text may not name the pool or the manager, so the displayed message gives the id, the position of the connection in the list, the total, and then the original message. I use the position because the only members of IServerConnection I see used here are GetClient and GetConfigucation, and I don't want to assume a name or address property exists. The original exception stays in the record, and the connection itself becomes the TargetObject, so a script can collect the errors and hand those connections back through `Server` for a second attempt.

ErrorAction then works in the usual way on top. With `ContinueOnError` and ErrorAction set to Stop, WriteError itself throws from inside the catch block, and that exception is not caught by the same try, so the command stops at the first failure as the user asked. If the pipeline is being stopped, WriteError likewise throws, so the loop does not carry on deleting after a cancel. The error category is NotSpecified, since the loop cannot tell a missing pool from a network problem without knowing the binding's exception types.

One consequence should be understood: a pool id that does not exist on some manager probably counts as a failure if the binding throws for it, and it will be written as an error for that connection. That is right for an option that reports and continues; silently accepting it would be a different feature. The header comment promises one call per connection for every input, which a failure already breaks today, so I correct it along with describing the switch.

A test should use three connections with the middle one failing and two piped ids. With the switch it should expect six attempts in order and two errors, each with the failing connection as TargetObject and the right id in its message. Without the switch, and with it set to `$false`, it should expect two attempts and the original exception. A last case with ErrorAction Stop should confirm that the third connection is not reached.

@@ -1,7 +1,9 @@
 /*
  * Deletes the VNI pool configuration named by VniPoolId on each chosen NSX connection. Connections
  * are fixed once in BeginProcessing, from Server when supplied and otherwise from the global
- * default list. Every pipeline input then gets one ProcessSingleServer call per connection.
+ * default list. Every pipeline input then gets one ProcessSingleServer call per connection, until
+ * a call fails: that ends the command, unless ContinueOnError is set, in which case the failure is
+ * written as an error and the remaining connections and inputs are still processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -27,6 +29,12 @@
     [Parameter]
     [ValidateNotNullOrEmpty]
     public IServerConnection[] Server { get; set; }
+    /// <summary>
+    /// <para type="description">Reports a failed delete as a non-terminating error and goes on with
+    /// the remaining connections and pool ids. Without it the first failure ends the command.</para>
+    /// </summary>
+    [Parameter]
+    public SwitchParameter ContinueOnError { get; set; }
     
     protected override void BeginProcessing()
     {
@@ -51,9 +59,18 @@
     protected override void ProcessRecord()
     {
         // Connections are processed in array order.
-        foreach (IServerConnection _server in this._resolvedServers)
+        for (int i = 0; i < this._resolvedServers.Length; i++)
         {
-            this.ProcessSingleServer(_server);
+            IServerConnection _server = this._resolvedServers[i];
+            try
+            {
+                this.ProcessSingleServer(_server);
+            }
+            // Without the switch the exception passes through untouched and ends the command.
+            catch (System.Exception ex) when (this.ContinueOnError.IsPresent)
+            {
+                this.WriteError(this.CreateDeleteError(ex, _server, i + 1));
+            }
         }
     }
 
@@ -65,5 +82,19 @@
 
         client.DeleteVniPoolConfig(this.VniPoolId);
     }
+
+    // The connection is the target object, so a script can pass it back through Server to retry.
+    private ErrorRecord CreateDeleteError(System.Exception exception, IServerConnection server, int position)
+    {
+        var record = new ErrorRecord(exception, "DeleteVniPoolConfigFailed", ErrorCategory.NotSpecified, server);
+        record.ErrorDetails = new ErrorDetails(string.Format(
+            "Could not delete VNI pool configuration '{0}' on connection {1} of {2}: {3}",
+            this.VniPoolId,
+            position,
+            this._resolvedServers.Length,
+            exception.Message));
+
+        return record;
+    }
 }
 }
